The scrubber options accept values that no page can be scrubbed with. A stored rotation step that is not a finite number, or a stored fill colour that is empty or just an unrecognised colour name, replaces the good value already held, and a bad rotation is then saved again. Loading should treat such a stored value like a missing one and keep the current setting, so the next save writes that instead. Setting a non-finite page rotation from code should fail with an out-of-range argument error and leave the current rotation alone. All other values must behave as today.

Loading the options assigns whatever the settings reader hands back straight into the fields. For the flags that is harmless, because a bool is either true or false and both mean something. The fill colour and the rotation step are different: Color and double can each hold values that are well formed as far as the type is concerned and still useless for scrubbing a page. Nothing in Load looks at the result before it overwrites the value already held, and the PageRotation setter stores its argument just as blindly.

The rotation is the clearest case. A double can be NaN or one of the two infinities, and .NET parses text for these without complaint in the usual cultures, so ReadDouble probably passes them through if the settings contain them. I should still check how it parses, but the check belongs here in any event, because the setter accepts the same values without any reader being involved.

What makes it worse is that a bad rotation feeds itself. Load passes m_dPageRotation to ReadDouble as the default, and Save writes the same field under the page rotation key. Once NaN is in the field, a Load that finds no stored value is offered NaN as its fallback, and a Save puts NaN into the settings for the next run. The application settings class keeps one instance of these options, loads and saves it, and exposes it through a property, so one bad assignment can outlive the session that made it.

For the colour, the trap is in how Color treats names. Color.FromName does not fail on a name it does not know; it returns a colour that carries the name but whose components are all zero, so its alpha is zero as well. Color.Empty has the same components. If ReadSysColor builds its result from a name, which its purpose suggests but which I have to confirm, a misspelt name in the settings arrives here as a fully transparent black and replaces a sensible fill. If the reader already falls back on its own, my check simply never triggers.

I want Load to treat an unusable value the way it already treats an absent key: keep what the field holds. That needs no second set of defaults and respects a value from an earlier load. Resetting to a fixed value instead would discard a good setting merely because a later read went wrong. Throwing from Load would be harsher still, since one damaged entry would stop the remaining options from being read, including FirstPageOnly, which comes after the rotation.

The setter is another matter. There a piece of code is passing a value right now, and silently ignoring it would leave the caller believing the rotation had changed. An ArgumentOutOfRangeException raised before the assignment tells the caller at once and leaves the field as it was. This is a visible change for anyone who assigns NaN or an infinity, but such a caller has no useful behaviour to lose; every finite assignment goes through as before.

I considered checking in Save instead and rejected it. By then the field already holds the bad value, PageRotation has been returning it to whoever asked, and the good one it replaced is gone. If both ways into the field are guarded, Save can go on writing m_dPageRotation as it stands, and the key and the form of the stored value do not change. The only difference in what gets saved is that a kept value replaces an unusable one, which repairs the settings as a side effect.

Where to draw the line needs some care. I deliberately do not limit the size or sign of the rotation. Zero, negative steps and steps of more than a full turn are all finite, somebody may have them stored on purpose, and nothing in these lines says they are wrong. Folding 450 into 90 would also alter what a caller reads back after setting it. The comment in Load promises that a fractional step such as 45.5 is kept as it is, and that has to remain true.

The colour test has to be equally narrow. Rejecting every colour with zero alpha would be simple, but it would also refuse Color.Transparent, which is a known colour somebody could choose. So I reject only Color.Empty and a colour that is named without being known. A colour built from components is not a named one, so any ARGB combination still gets through, and system colours count as known, which matters given that the reader deals in them.

Take a field holding 90 and a settings entry that ReadDouble returns as NaN. Under the present lines m_dPageRotation becomes NaN, PageRotation returns NaN, and Save writes NaN back. Under the new lines the result sits in a local, fails the check, and the field stays at 90, so Save writes 90. With 45.5 both versions give 45.5. Assigning double.PositiveInfinity to PageRotation succeeds today; afterwards it throws, and reading the property still gives 90.

For the colour, suppose the field holds white and the reader returns Color.FromName("Whte"). Today DeskewFillColor becomes that unknown name with alpha, red, green and blue all zero. With the check it stays white, because IsNamedColor is true while IsKnownColor is false. A stored "Navy" that comes back as the known colour is taken over in both versions.

Tests should pin both sides of each boundary. For the rotation, that means NaN and both infinities through Load and through the setter, each leaving the earlier value in place, together with 0, -90, 450 and 45.5 passing unchanged. For the colour, it means Color.Empty and an unknown name refused, with Color.Transparent, a system colour and a component colour accepted. One more test should load an unusable rotation, check that FirstPageOnly is still read, then save and confirm that the kept rotation is written. The comments on Load and PageRotation need to state the new rule too, since a value set from code can now survive a Load that finds only an unusable one.

@@ -2,6 +2,9 @@
  * The page scrubber options kept in the application settings (group "Scrubber"): how a page is
  * deskewed (fill colour, fill the exposed edges, treat as text, reduce colours), which edges hole
  * punches are removed from, the rotation step, and whether only the first page is scrubbed.
+ *
+ * A stored fill colour or rotation step that cannot be used is treated as if its key were absent,
+ * so one damaged entry neither replaces a good value nor gets saved again.
  */
 using System;
 using System.Drawing;
@@ -54,14 +57,21 @@
 		/// <summary>
 		/// If the group cannot be selected, Load returns before any read, and every field keeps the
 		/// value it already had.
+		/// The fill colour and the rotation step are checked after they are read. If the stored
+		/// value is unusable, that one field keeps the value it already had, and the remaining keys
+		/// are still read.
 		/// </summary>
 		public void Load(COCXmlSettings xmlSettings)
 		{
 			if (!xmlSettings.SetGroup(OCXML_GROUP_NAME)) return;
 
 			// The fill colour goes through the colour reader, and all of the flags go through the
-			// boolean reader.
-			m_deskewFillColor = xmlSettings.ReadSysColor(OCXML_KEY_DESKEW_FILL_COLOR, m_deskewFillColor);
+			// boolean reader. Only the colour needs a check, since any boolean is a usable flag.
+			Color deskewFillColor = xmlSettings.ReadSysColor(OCXML_KEY_DESKEW_FILL_COLOR, m_deskewFillColor);
+			if (IsUsableFillColor(deskewFillColor))
+			{
+				m_deskewFillColor = deskewFillColor;
+			}
 			m_bDeskewFillExposed = xmlSettings.ReadBool(OCXML_KEY_DESKEW_FILL_EXPOSED, m_bDeskewFillExposed);
 			m_bDeskewAsText = xmlSettings.ReadBool(OCXML_KEY_DESKEW_AS_TEXT, m_bDeskewAsText);
 			m_bDeskewReduceColors = xmlSettings.ReadBool(OCXML_KEY_DESKEW_REDUCE_COLORS, m_bDeskewReduceColors);
@@ -71,8 +81,13 @@
 			m_bHolePunchBottom = xmlSettings.ReadBool(OCXML_KEY_HOLE_PUNCH_BOTTOM, m_bHolePunchBottom);
 			m_bHolePunchReduceColors = xmlSettings.ReadBool(OCXML_KEY_HOLE_PUNCH_REDUCE_COLORS, m_bHolePunchReduceColors);
 			// The rotation step is the only value read as a double; a fractional step such as 45.5
-			// is kept as it is.
-			m_dPageRotation = xmlSettings.ReadDouble(OCXML_KEY_PAGE_ROTATION, m_dPageRotation);
+			// is kept as it is. A step that is not a finite number is dropped here, because it would
+			// otherwise be the default of the next Load and be written by the next Save.
+			double dPageRotation = xmlSettings.ReadDouble(OCXML_KEY_PAGE_ROTATION, m_dPageRotation);
+			if (IsUsableRotation(dPageRotation))
+			{
+				m_dPageRotation = dPageRotation;
+			}
 			m_bFirstPageOnly = xmlSettings.ReadBool(OCXML_KEY_FIRST_PAGE_ONLY, m_bFirstPageOnly);
 		}
 
@@ -100,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether exposed page edges can be filled with the colour. Known colours, system
+		/// colours and colours made from components are all usable, Color.Transparent included.
+		/// </summary>
+		private static bool IsUsableFillColor(Color color)
+		{
+			if (color.IsEmpty) return false;
+
+			// Color.FromName does not fail on a name it does not know. It returns a colour that has
+			// the name but whose components are all zero.
+			if (color.IsNamedColor && !color.IsKnownColor) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a page can be rotated by the step. Any finite number is usable, whatever
+		/// its sign or size; NaN and the infinities are not.
+		/// </summary>
+		private static bool IsUsableRotation(double dRotation)
+		{
+			return !double.IsNaN(dRotation) && !double.IsInfinity(dRotation);
+		}
+
+		/// <summary>
 		/// Every option here is read-only except PageRotation, so the other options change only
 		/// when Load reads them from the settings.
 		/// </summary>
@@ -113,10 +152,24 @@
 		public bool HolePunchBottom { get { return m_bHolePunchBottom; } }
 		public bool HolePunchReduceColors { get { return m_bHolePunchReduceColors; } }
 		/// <summary>
-		/// PageRotation alone has a setter. A value set here lasts until the next Load replaces it,
-		/// and it is the value the next Save writes.
+		/// PageRotation alone has a setter. A value set here lasts until a Load reads a usable one
+		/// to replace it, and until then it is the value Save writes.
+		/// Setting NaN or an infinity throws ArgumentOutOfRangeException and leaves the current
+		/// value in place.
 		/// </summary>
-		public double PageRotation { get { return m_dPageRotation; } set { m_dPageRotation = value; } }
+		public double PageRotation
+		{
+			get { return m_dPageRotation; }
+			set
+			{
+				if (!IsUsableRotation(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The page rotation must be a finite number.");
+				}
+
+				m_dPageRotation = value;
+			}
+		}
 		public bool FirstPageOnly { get { return m_bFirstPageOnly; } }
 	}
 }
